The console driver can only advance the world by a tenth of a second per input line. Anything that takes time, such as respawning, weather or an effect that runs out, can only be watched by typing dozens of empty lines, and input can only be stopped by ending it. I want a small set of driver-level lines next to the chat: one that steps the world for a given number of seconds before the usual state is printed, and one that ends the session early. Such lines start with '#' and no longer reach the chat. The opening hint should mention them.

Right now `Main` reads a line, sends it to `ChatManager.SendChatInput` if it is non-empty, and then calls `Engine.Frame(0.1f)` exactly once before printing the new chat lines and the player's position and inventory. `CreateWorld` ends the same way, with a single `Engine.Frame(0.1f)` after `Cheat.Initialize()`. So every input line moves the world by one tenth of a second. That is the only clock the driver has, and the only way to stop it is to close standard input.

This limits what can be done from the console, and what a scripted test can do through `Program.Main`. Anything in the game that unfolds over seconds cannot be reached without feeding many blank lines. The blank-line trick works because an empty line still runs a frame, but each blank line also prints the full state line, so the output fills with repeated positions. A driver that stands in for the engine should be able to say "let time pass" directly.

I'll give the driver its own small command space. A line whose first character is '#' is taken by the driver and never goes to the chat. "#wait <seconds>" steps the world for that long. "#quit" ends the loop as if input had run out. I pick '#' because '/' and '!' already mean cheats and terminal commands, as the opening hint says, and those go through the chat path. A prefix that the chat does not use keeps the two apart, and it is a single character check on the line. Lines that start with '#' are sent to the chat as ordinary messages today. The task accepts that those now go to the driver.

The step size also needs a name. I'll put the tenth of a second into a `FrameTime` constant and use it in the loop, in `CreateWorld`, and in the conversion from seconds to frames. Then the three places cannot drift apart.

For "#wait", I'll convert the seconds to a whole number of frames and run `Engine.Frame(FrameTime)` that many times. I won't subtract `FrameTime` from a float until it runs out, because that builds up error. Something like 0.3 minus three tenths can leave a tiny positive rest and cause an extra sliver of a frame. Rounding `seconds / FrameTime` with `MidpointRounding.AwayFromZero` gives a clean count. Taking `Math.Max(1, ...)` means a very short wait still runs one frame instead of none. Every frame is then the same length as a normal input frame, and that is what the game code already sees.

The parsing is strict, because a silent wrong wait would be confusing. The line is split on spaces. The first word must be "#wait", otherwise an `ArgumentException` names the unknown command and the two that exist. There must be exactly one more word, and it must parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. I need the `System.Globalization` import for that. The value must be above zero and at most 3600. The negated comparison `!(seconds > 0f && seconds <= 3600f)` also rejects NaN. The upper bound keeps the cast to int well in range and stops one typo from running millions of frames.

Any exception from a driver line goes through the same `catch` that already prints "Exception: " and the message. I'll declare the frame count as 1 before the `try` and assign it only on a successful parse. A bad "#wait" line or a throwing chat handler therefore still runs one frame and prints the state, just as a throwing chat handler does now. The loop keeps going.

"#quit" is checked in the `for` condition next to the null check. That way it behaves exactly like the end of input: no frame, no state line, and `Main` returns. It has to be an exact match. "#quit now" is not a quit, and it falls through to `WaitFrames`, which rejects it as unknown. I prefer that to guessing.

Some comments become false and need updating. The file header says `Main` reads until input ends and steps by 0.1 seconds for each line. The class summary says each line goes to the chat. The empty-line comment in the loop still holds, but its branch becomes an `else if` after the '#' check. The comment in `CreateWorld` about the single frame stays true once the literal becomes `FrameTime`. The opening `Console.WriteLine` hint gains the two new commands, so its text changes. That is the one visible output change for input that never uses '#'.

Two examples with values. Take the input "#wait 2". Today it goes to `SendChatInput` as a chat message, probably shown as a line of chat, and the world moves 0.1 seconds. With the new lines, nothing is sent to the chat. `WaitFrames` returns `Math.Max(1, (int)Math.Round(2 / 0.1f))`, which is 20, and the world runs twenty frames of 0.1 seconds before the state line is printed. Now take "#wait 0.01". The quotient is about 0.1, which rounds to 0, and `Math.Max` lifts it to 1, so one frame runs. "#wait -1" and "#wait soon" both print "Exception: #wait takes one number of seconds above zero and at most 3600." and then run one frame. "#jump" prints the unknown-command message.

Callers that feed plain chat lines see nothing new apart from the longer hint. `CreateWorld` is unchanged in what it builds and still steps one 0.1-second frame. Non-empty lines that do not start with '#' still go to the chat and are followed by exactly one frame. The program's tests call `Program.CreateWorld()` and capture the output of `Program.Main`. They keep working as long as they check the chat and state lines rather than the exact hint text, which is probably the case but has to be checked. `Main` keeps its parameterless signature, so it can still be passed as a delegate.

A test should pin down a few things. "#wait 1" must advance time by ten frames, which could show up as a timed effect finishing. A "#wait" line must add no chat line. A malformed wait must print the exception text and still print the state line. Text after "#quit" must never be handled. Another useful case: after a few input lines, the chat count matches, because a driver line never reaches `chat.messages`.

@@ -1,39 +1,52 @@
 /*
  * Builds a hosted world and then drives it from the console. CreateWorld must run first, because
  * the chat window and player are read from ComponentManager and GameManager.Singleton, which the
- * components fill in as they wake. Main reads standard input until it ends. For each line it hands
- * any non-empty text to ChatManager.SendChatInput and steps the world by 0.1 seconds. It then
- * prints only the chat lines that this input added, along with the player's position and stacks.
- * An exception from handling a line is printed, and the loop goes on.
+ * components fill in as they wake. Main reads standard input until it ends or a "#quit" line. A
+ * line starting with '#' is for this driver and not the chat: "#wait <seconds>" steps the world
+ * for that long, rounded to whole frames of FrameTime. Any other non-empty line goes to
+ * ChatManager.SendChatInput, and the world is stepped by one frame. Main then prints only the chat
+ * lines that this input added, along with the player's position and stacks. An exception from
+ * handling a line is printed, and the loop goes on after one frame.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Steamworks;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part: makes the game's core objects with this machine as host, then hands each
-/// line typed on standard input to the chat as the local player's, runs a frame, and prints the new
-/// chat lines and the player's position and inventory.
+/// line typed on standard input to the chat as the local player's, or to its own '#' commands,
+/// runs frames, and prints the new chat lines and the player's position and inventory.
 /// </summary>
 public static class Program
 {
+	// The length of every frame the driver steps, in seconds.
+	const float FrameTime = 0.1f;
+
 	public static void Main()
 	{
 		CreateWorld();
 		ChatTextFieldController chat = ComponentManager<ChatTextFieldController>.Value;
 		Network_Player player = ComponentManager<Network_Player>.Value;
-		Console.WriteLine("Type chat lines; /command runs a cheat, !command a terminal command.");
-		for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
+		Console.WriteLine("Type chat lines; /command runs a cheat, !command a terminal command, #wait <seconds> steps the world, #quit stops.");
+		// "#quit" ends the loop like the end of input, without a frame or a state line.
+		for (string line = Console.ReadLine(); line != null && line != "#quit"; line = Console.ReadLine())
 		{
 			// Remembers how many lines were shown before this input, so that Skip prints only the
 			// lines added since.
 			int shown = chat.messages.Count;
+			// One frame runs unless a #wait line asks for more, also after an exception.
+			int frames = 1;
 			try
 			{
+				if (line.Length > 0 && line[0] == '#')
+				{
+					frames = WaitFrames(line);
+				}
 				// An empty line sends nothing, but a frame still runs and the state is still
 				// printed.
-				if (line.Length > 0)
+				else if (line.Length > 0)
 				{
 					ChatManager.SendChatInput(line);
 				}
@@ -43,7 +56,10 @@
 				// As the engine does, a handler's exception is logged and the next line is read.
 				Console.WriteLine("Exception: " + e.Message);
 			}
-			Engine.Frame(0.1f);
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Frame(FrameTime);
+			}
 			chat.messages.Skip(shown).ToList().ForEach(message => Console.WriteLine("chat: " + message));
 			// Only slots holding a valid item are listed, each as its unique name followed by " x"
 			// and its amount, so a stack of three ends in "x3".
@@ -99,7 +115,30 @@
 		// Runs once the world and local player are built; one frame is then stepped before Main
 		// reads any input.
 		Cheat.Initialize();
-		Engine.Frame(0.1f);
+		Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// Reads a driver line such as "#wait 2.5" and returns how many frames of FrameTime it asks
+	/// for: the seconds given, rounded to whole frames, and at least one. Any other '#' line, or a
+	/// count that is missing, not a number, not above zero or above 3600, throws.
+	/// </summary>
+	static int WaitFrames(string line)
+	{
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words[0] != "#wait")
+		{
+			throw new ArgumentException("Unknown driver command " + words[0] + "; use #wait <seconds> or #quit.");
+		}
+		float seconds;
+		// The negated test also turns away NaN, and the bound keeps the frame count small.
+		if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f && seconds <= 3600f))
+		{
+			throw new ArgumentException("#wait takes one number of seconds above zero and at most 3600.");
+		}
+		// Rounded rather than cut, since the quotient of two floats may fall just short of a
+		// whole number; a wait shorter than half a frame still runs one.
+		return Math.Max(1, (int)Math.Round(seconds / FrameTime, MidpointRounding.AwayFromZero));
 	}
 
 	/// <summary>
